The contents of a bird's reward can only be learned by granting it. The icons and amounts for each bird exist solely as arguments to the congratulation popup, in the same step that adds the gems, boosters or lives. A map or gift screen that wants to tell the player what a bird is worth beforehand has to keep its own copy of the list.

Let code holding this command ask for a bird's reward icons and amounts with nothing granted or shown, and with a clear answer when a bird has no reward. Granting and the popup's texts must stay as they are.

The command does two jobs for each bird in one branch. It changes the player's balance, and straight after that it builds two lists, icon keys and amount labels, and hands them to Show on the popup. The lists are literals inside the call, so they exist only for the moment the popup is filled. There is no way to reach them except by running Execute, and running Execute adds the reward.

That is the gap. A screen that wants to say "this bird is worth 25 gems and two foxes" before the player earns it has nothing to read. I know that the map bird view and the gift box view both already hold this command, and the map bird view calls Execute with a bird index, so the command is the natural thing to ask. Without an answer here, a preview means a second table of the same texts somewhere else, and such a table probably goes stale the first time a reward is tuned.

The solution is a query on the command, DescribeReward, which takes the bird index, fills the two lists and returns whether the bird has a reward at all. It touches no player, popup or timer. Execute then uses the same query to fill the popup, so the congratulation text and any preview come from one place. Adding the query while leaving the ten Show calls alone would be smaller, but it would create inside this class the very duplicate I want to spare the screens.

I consider adding a flag to Execute that suppresses the grant. It reads badly, since a command named Execute that executes nothing is a trap, and the flag would have to guard every balance line in ten branches. A missed guard would hand out gems on a preview. A separate method with no access to a balance change in its body cannot fail that way.

Another route is a full reward table that drives both the grant and the labels. That is tempting, because 50 and "x 50" are written separately. But the rewards are not uniform: gems are added to a property, boosters go through IncreaseBoosterAsset, and the heart reward lifts Life to at least 5, sets a start time and ticks a timer. A table covering all of that is a larger redesign than the need justifies. The cost of my choice is that the amount and its label now sit in different methods rather than a few lines apart, so I put a comment above the branches saying the two must match.

For the shape of the result I keep the parallel lists, because Show already takes icons and amounts matched by position, and a caller can pass them on as they are. Out parameters plus a bool suit that and need no new type. I declare the locals before the call in the older style, since I cannot be sure which language version the project compiles with.

Take bird 2 with a player holding 100 gems. Today Execute raises the gems to 125, adds two of the fox booster and calls Show with "gem", "fox" and "x 25", "x 2". Afterwards Execute does the same balance work, and the query supplies those same four strings to Show. Calling the query alone for bird 2 returns true with the same lists, and the gems stay at 100.

Birds 3 and 7 give the same reward today, as do 4 and 8, and 5 and 9; a comment in the branch for 9 says so. In the query I let each pair share a case, so bird 9 yields "gem", "heart" with "x 35", "2:00" exactly as its own Show call does now. I leave the granting branches apart, because joining them would be a cleanup that nothing here asks for.

An index outside 1 to 10, say 11, matches no branch today, so no reward is applied and Show is not called. I want that to hold. The query returns false for it, and Execute calls Show only on true. The lists come back empty rather than null, so a preview that loops over them without looking at the result draws nothing instead of failing. I do not turn this into an exception, since the header comment describes such an index as still being marked, saved and pushed.

Order matters a little. Every branch currently calls Show after its balance changes and before the badge state is set on islandMapSubject. Placing the single call directly after the chain of branches keeps it between those two steps, so anything the popup reads from the player when it is shown still sees the new balance. Each query also builds fresh lists, as the literals do now, so a view that holds on to or alters its lists cannot affect a later one.

Two comments need care. The note about the "2:00" label sits beside the timer call in the branch for bird 5, but the label itself moves to the query, so that note should point there while still saying that playerLifeTimer decides the real length. The remark that Show matches its lists by position belongs with the query, where the lists are written. The header comment should also mention that the reward can be described without being granted, because that is new for anyone holding the command.

Tests should pin the query for all ten birds against the strings the popup receives, check that both lists have equal length, and check that 0 and 11 return false with empty lists. One test should call the query repeatedly and confirm that gems, boosters and lives do not move. Another should run Execute for birds 2 and 9 with a stand-in view and confirm that Show is called exactly once with the expected lists, and for 11 that it is not called. Comparing granted amounts with their labels would also guard the one duplication that remains.

@@ -3,7 +3,8 @@
  * by the number of open popups, marks the reward received and flags a level-progress change. It
  * then applies the gems, boosters or lives for indices 1 to 10, sets the birdpedia badge state,
  * saves and pushes the popup. Any other index is still marked, saved and pushed, but gets no
- * reward and no Show call.
+ * reward and no Show call. DescribeReward gives the icon keys and amount labels of a reward
+ * without granting it.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,49 @@
 
 	[Inject]
 	public DatabaseManager databaseManager { get; set; }
+
+	// Describes a bird's reward without granting it. Icon keys and amount labels are parallel
+	// lists, matched by position. Returns false, with both lists empty, for a bird that has no
+	// reward.
+	public bool DescribeReward(int birdIndex, out List<string> icons, out List<string> amounts) {
+		switch (birdIndex) {
+			case 1:
+				icons = new List<string>() { "gem" };
+				amounts = new List<string>() { "x 50" };
+				return true;
+			case 2:
+				icons = new List<string>() { "gem", "fox" };
+				amounts = new List<string>() { "x 25", "x 2" };
+				return true;
+			case 3:
+			case 7:
+				icons = new List<string>() { "gem" };
+				amounts = new List<string>() { "x 75" };
+				return true;
+			case 4:
+			case 8:
+				icons = new List<string>() { "fox", "bird" };
+				amounts = new List<string>() { "x 2", "x 2" };
+				return true;
+			case 5:
+			case 9:
+				icons = new List<string>() { "gem", "heart" };
+				amounts = new List<string>() { "x 35", "2:00" };
+				return true;
+			case 6:
+				icons = new List<string>() { "octopus", "rainbow" };
+				amounts = new List<string>() { "x 1", "x 1" };
+				return true;
+			case 10:
+				icons = new List<string>() { "octopus", "bird" };
+				amounts = new List<string>() { "x 1", "x 2" };
+				return true;
+			default:
+				icons = new List<string>();
+				amounts = new List<string>();
+				return false;
+		}
+	}
 
 	public void Execute(int birdIndex) {
 		BirdRewardCongratsView birdRewardCongratsView = fetchPopup(PopupType.BIRD_REWARD_CONGRATS).GetComponent<BirdRewardCongratsView>();
@@ -32,57 +76,41 @@
 
 		birdRewardCongratsView.SetBirdIndex(birdIndex);
 
+		// The amounts granted below must match the labels in DescribeReward.
 		if (birdIndex == 1) {
 			// +50 gem
 			player.Gem += 50;
-
-			// Show takes icon keys and amount labels as parallel lists, matched by position.
-			birdRewardCongratsView.Show(new List<string>() { "gem" }, new List<string>() { "x 50" });
 		} else if (birdIndex == 2) {
 			// +25 gem, +2 fox
 			player.Gem += 25;
 			player.IncreaseBoosterAsset(BoosterType.FOX, 2);
-
-			birdRewardCongratsView.Show(new List<string>() { "gem", "fox" }, new List<string>() { "x 25", "x 2" });
 		} else if (birdIndex == 3) {
 			// +75 gem
 			player.Gem += 75;
-
-			birdRewardCongratsView.Show(new List<string>() { "gem" }, new List<string>() { "x 75" });
 		} else if (birdIndex == 4) {
 			// +2 fox, +2 bird
 			player.IncreaseBoosterAsset(BoosterType.FOX, 2);
 			player.IncreaseBoosterAsset(BoosterType.BIRD, 2);
-
-			birdRewardCongratsView.Show(new List<string>() { "fox", "bird" }, new List<string>() { "x 2", "x 2" });
 		} else if (birdIndex == 5) {
 			// +35 gem, +5 heart, 2hr unlimited heart
 			player.Gem += 35;
 			// Raises lives to at least 5 without lowering them: 2 becomes 5, while 7 stays 7.
 			player.Life = Math.Max(player.Life, 5);
 			player.LifeUnlimitedStartedTime = DateTime.Now;
-			// The 2:00 label is fixed text; the length of the unlimited window is decided by
-			// playerLifeTimer from this start time.
+			// The 2:00 label in DescribeReward is fixed text; the length of the unlimited window is
+			// decided by playerLifeTimer from this start time.
 			playerLifeTimer.Tick(int.MaxValue, player.LifeUnlimitedStartedTime);
-
-			birdRewardCongratsView.Show(new List<string>() { "gem", "heart" }, new List<string>() { "x 35", "2:00" });
 		} else if (birdIndex == 6) {
 			// +1 octopus, +1 rainbow
 			player.IncreaseBoosterAsset(BoosterType.OCTOPUS, 1);
 			player.IncreaseBoosterAsset(BoosterType.SUPER_COLOR, 1);
-
-			birdRewardCongratsView.Show(new List<string>() { "octopus", "rainbow" }, new List<string>() { "x 1", "x 1" });
 		} else if (birdIndex == 7) {
 			// +75 gem
 			player.Gem += 75;
-
-			birdRewardCongratsView.Show(new List<string>() { "gem" }, new List<string>() { "x 75" });
 		} else if (birdIndex == 8) {
 			// +2 fox, +2 bird
 			player.IncreaseBoosterAsset(BoosterType.FOX, 2);
 			player.IncreaseBoosterAsset(BoosterType.BIRD, 2);
-
-			birdRewardCongratsView.Show(new List<string>() { "fox", "bird" }, new List<string>() { "x 2", "x 2" });
 		} else if (birdIndex == 9) {
 			// +35 gem, +5 heart, 2hr unlimited heart
 			player.Gem += 35;
@@ -90,14 +118,16 @@
 			player.Life = Math.Max(player.Life, 5);
 			player.LifeUnlimitedStartedTime = DateTime.Now;
 			playerLifeTimer.Tick(int.MaxValue, player.LifeUnlimitedStartedTime);
-
-			birdRewardCongratsView.Show(new List<string>() { "gem", "heart" }, new List<string>() { "x 35", "2:00" });
 		} else if (birdIndex == 10) {
 			// +1 octopus, +2 bird
 			player.IncreaseBoosterAsset(BoosterType.OCTOPUS, 1);
 			player.IncreaseBoosterAsset(BoosterType.BIRD, 2);
+		}
 
-			birdRewardCongratsView.Show(new List<string>() { "octopus", "bird" }, new List<string>() { "x 1", "x 2" });
+		List<string> rewardIcons;
+		List<string> rewardAmounts;
+		if (DescribeReward(birdIndex, out rewardIcons, out rewardAmounts)) {
+			birdRewardCongratsView.Show(rewardIcons, rewardAmounts);
 		}
 
 		islandMapSubject.SetState(IslandMapSubject.State.ACTIVATE_BIRDPEDIA_BADGE);
